The credits dialog has room for exactly one credit line. The heading and a single two-line label are hand-placed, and there is no way to credit anyone else (translators, contributors, third-party components) short of re-laying out the designer code for each new name. The space between the credit and the OK button goes unused, and a longer list would run off the screen. The dialog should take any number of additional credit lines when it is created, list them below the standard credit, and scroll when they do not fit. Opening the dialog the way the Tools menu does today must look exactly as it does now.

At present the constructor calls InitializeComponent, and that method builds four controls at fixed positions on the form. label1 holds the program name, label2 the "Credits" heading at (8, 72), and label3 the only credit text at (8, 96) with a size of 208 by 32. buttonOK sits at (80, 205) in a 240 by 235 client area. Nothing in the class accepts data from outside, so the credit text is whatever the designer stored in label3.Text.

That is why the dialog cannot grow. A second credit means another Label declared, instantiated, placed and added by hand, and the designer code is marked as not to be edited by hand. Past two or three extra lines the labels would also collide with the OK button, because the form has no scrolling area. label3's bottom edge is at 128 and the button starts at 205, which leaves 77 pixels. That is enough for two more two-line credits and no more.

I want a scrollable region between the heading and the OK button, with the existing credit first in it and any extra lines stacked below. On this platform a Panel with AutoScroll set does this well. It shows a vertical bar only when its children reach past its client area, so the common case with no extra credits looks exactly like today. I declare the panel as a designer field and create it in InitializeComponent next to the other controls. That way the designer still owns the fixed layout, and only the dynamic rows are added from hand-written code.

The panel takes over label3's old position, (8, 96). I make it 224 wide, so a 208-wide label still fits when a scroll bar shows up on the right. I make it 104 tall, which puts its bottom edge at 200, five pixels above the top of buttonOK at 205, so the button is never covered. label3 moves inside the panel at (0, 0). On screen it therefore stays at (8, 96), as it is now. In the form's control list the panel replaces label3 in the same slot. The z-order of the other controls does not change, and buttonOK is still added first.

For the caller-facing side I add a second constructor that takes a string array of extra credits. The parameterless constructor chains to it with an empty array. I considered a public method that callers would call after construction. The constructor is simpler for the way the dialog is used: the main form creates it, shows it and disposes it, and does nothing in between. Passing the lines at creation also means the layout is final before the form is ever shown, so nothing reflows while it is on screen. The existing call `new FormCredit()` keeps compiling and gives the same dialog. The navigation test only opens the dialog from the Tools menu and closes it with OK, and it should pass unchanged.

The hand-written part is a private method that runs right after InitializeComponent. It returns at once when the array is null or empty, so the parameterless path adds no controls at all. Otherwise it starts at label3.Bottom plus a small spacing constant and creates one Label per non-empty entry. Each label copies label3's Font, Left and Size, so extra credits have the same typeface and the same two-line box as the standard one. Each is added to panelCredits, and the running top moves down by the label's height plus the spacing. Null or empty entries are skipped instead of producing blank gaps, since a blank two-line box in a credits list reads as a layout bug.

I keep the spacing as a named constant next to the fields. It is used both for the first offset below label3 and between rows, and a bare 4 in two places would drift apart.

Here is how the numbers work out with a spacing of 4. With no extra credits the panel holds only label3, whose bottom is at 32 inside a 104-high panel. No scroll bar appears and the screen matches today's: heading at 72, credit at 96, OK at 205. With two extra credits, the first sits at 36 and the second at 72 in panel coordinates, and the second ends at 104, exactly the panel's height. Everything still fits without scrolling. With three, the third starts at 108. That is past the visible area, so AutoScroll shows the bar and the user can scroll down to it, while the OK button stays where it is.

Copying label3's Font object means all the credit labels share one Font instance. That is fine, because fonts are immutable here and the form disposes its controls, not their fonts individually. The Dispose override calls the base, and the base disposes the whole control tree, including the panel and the labels created at run time, since they are children of the panel. Nothing else needs cleaning up.

OK handling, the menu, the title and the heading are all untouched. buttonOK_Click still only calls Close and still sets no result of its own. mainMenu1 is still attached with no items, and its comment stays true. The header comment at the top of the file is no longer accurate, because it says there is exactly one credit line and talks about "the constructor". I reword it to describe the scrolling list, and to say that the constructor taking extra credits runs InitializeComponent first while the parameterless one chains to it.

What a test should pin down: a dialog built with no arguments has the panel containing exactly one label, the standard credit at (0, 0). A dialog built with three extra lines has four labels in the panel, at tops 0, 36, 72 and 108, in the order given. Null and empty entries add no label, and a null array behaves like the parameterless constructor. The OK button's position does not depend on how many credits are passed, and closing with OK still returns the dialog as the existing navigation test expects.

One thing I still have to check is how AutoScroll on this runtime reacts to children added after InitializeComponent but before the form is shown. I expect the panel to recompute its scroll range when it is laid out for display. If it does not, setting AutoScroll after the rows are added, or forcing a layout pass, would settle it. The designer already sets properties in this order for the other controls, so I do not expect trouble.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed dialog with the program's name, a credits heading and one credit line, and closes
- * when OK is tapped. The constructor must run InitializeComponent first, because that method
- * creates, places and attaches every control, and wires the button's handler.
+ * Shows a dialog with the program's name, a credits heading and a scrolling list of credit lines
+ * (the standard credit followed by any extra lines the caller passes), and closes when OK is tapped.
+ * The constructor taking extra credits must run InitializeComponent first, because that method
+ * creates, places and attaches every fixed control, and wires the button's handler; the
+ * parameterless constructor chains to it. Extra credit lines are added to the panel afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,34 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
+		/// Scrolling area between the heading and OK that holds every credit line.
+		/// </summary>
+		private System.Windows.Forms.Panel panelCredits;
+		/// <summary>
+		/// Vertical gap, in pixels, between consecutive credit lines.
+		/// </summary>
+		private const int CreditSpacing = 4;
+		/// <summary>
 		/// Attached as the form's menu but given no items.
 		/// </summary>
 		private System.Windows.Forms.MainMenu mainMenu1;
 
-		public FormCredit()
+		public FormCredit() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Shows the standard credit followed by the given extra credit lines, in order.
+		/// Null or empty entries are skipped; a null array adds nothing.
+		/// </summary>
+		public FormCredit(string[] extraCredits)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			AddCredits(extraCredits);
 		}
 		
 		/// <summary>
@@ -51,6 +71,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.panelCredits = new System.Windows.Forms.Panel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			// 
 			// label1
@@ -70,9 +91,16 @@
 			// label3
 			// 
 			this.label3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-			this.label3.Location = new System.Drawing.Point(8, 96);
+			this.label3.Location = new System.Drawing.Point(0, 0);
 			this.label3.Size = new System.Drawing.Size(208, 32);
 			this.label3.Text = "Designed and written by Dalvotix Software Technology Ltd.";
+			// 
+			// panelCredits
+			// 
+			this.panelCredits.AutoScroll = true;
+			this.panelCredits.Location = new System.Drawing.Point(8, 96);
+			this.panelCredits.Size = new System.Drawing.Size(224, 104);
+			this.panelCredits.Controls.Add(this.label3);
 			// 
 			// buttonOK
 			// 
@@ -85,7 +113,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 235);
 			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.label3);
+			this.Controls.Add(this.panelCredits);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
@@ -93,6 +121,32 @@
 			this.Text = "Credit";
 		}
 		#endregion
+
+		/// <summary>
+		/// Stacks one label per extra credit line below the standard credit inside panelCredits.
+		/// Each line gets the standard credit's font and size; the panel scrolls when they overflow.
+		/// </summary>
+		private void AddCredits(string[] extraCredits)
+		{
+			if (extraCredits == null || extraCredits.Length == 0)
+				return;
+
+			int top = this.label3.Bottom + CreditSpacing;
+			for (int i = 0; i < extraCredits.Length; i++)
+			{
+				if (extraCredits[i] == null || extraCredits[i].Length == 0)
+					continue;
+
+				Label credit = new Label();
+				credit.Font = this.label3.Font;
+				credit.Location = new Point(this.label3.Left, top);
+				credit.Size = this.label3.Size;
+				credit.Text = extraCredits[i];
+				this.panelCredits.Controls.Add(credit);
+
+				top += credit.Height + CreditSpacing;
+			}
+		}
 
 		/// <summary>
 		/// OK is the form's only action. Close ends the dialog and sets no result value of its own.
